Reading the selected blocks of a results grid is all or nothing: every block comes back at its full height. Someone who selects a whole large grid when the caller needs only the first rows, for a preview say, gets a selection covering every row. Let callers ask for the selections with an upper limit on the total number of rows across all blocks. Rows are kept from the top, in the order the grid lists its blocks. A limit of zero gives nothing; a negative limit is rejected at once. Asking without a limit must return what it does today.

GetSelections walks the SelectedCells list of the focused grid and yields one ResultsGridSelection per block. For each block, CreateResultsGridSelection reads X, Y, Width and Height and hands all four on unchanged. Nothing in that path lets a caller say how much it wants, so the size of what comes back is decided entirely by what the user happened to select.

Cell values are fetched only when Cells is enumerated, which the comment above the return statement spells out. That softens the problem but does not remove it. A caller that enumerates a block's cells in full pays for every row in it, and a caller that wants to stop early has to count rows itself, across blocks, outside the class that knows the block heights. The natural place for a limit is here, where Height is read and before the selection is built.

I want the limit to cover all blocks together and not each one separately. A user can hold several blocks in a selection, and a per-block limit of 100 would still allow 100 rows for each of them, so the caller would have no real bound. A running remainder handles this: it starts at the limit, each block takes what it needs or what is left, and the loop ends once nothing is left. Two blocks that sit side by side on the same rows each count their own rows. I accept that and say so in the summary, because detecting shared rows would mean comparing Y ranges between blocks for little gain.

The entry point is an overload of GetSelections that takes the limit. An optional parameter on the existing method is tempting but wrong: the class implements IResultsWindow, and a method with an extra optional parameter does not satisfy an interface member declared without it. So the parameterless method keeps its signature and both methods delegate to one private iterator, which receives a nullable limit. I leave the interface alone; code that holds only an IResultsWindow probably needs the member added there before it can use the limit, and that is a separate decision.

The split has a second benefit. In an iterator method an argument check does not run until the first element is requested, so a negative limit would surface far from the mistaken call. With the check in an ordinary method that then returns the iterator, the ArgumentOutOfRangeException is thrown at the call itself. The reading of the grid stays lazy in both cases, because the private method is still an iterator.

Take a grid with two selected blocks, the first with Height 5 and the second with Height 10. Today the only result is two selections of 5 and 10 rows. With a limit of 8, the first block takes 5 and leaves 3, so the second is built with 3 rows, starting at its own Y. With a limit of 5, the first block uses everything up, and the loop ends before a second selection is created. It must not produce an empty selection of zero rows, which is why the remainder is tested at the top of the loop and not after the height has been cut.

Now take a single block with Height 1000000 and a limit of 100. The selection is built with the same X, Y and Width but a row count of 100, so it covers the top 100 rows of the block. Because Y is untouched, shortening always drops rows from the bottom. With a limit of 0, the remainder test stops the loop before the first block, and the sequence is empty.

The unlimited path relies on how nullable comparison and subtraction behave. When the remainder is null, the test for zero or less is false, the test against the block's height is false so the full height is used, and subtracting a row count leaves null. The parameterless call therefore yields the same blocks with the same heights in the same order. The one internal difference is that Height is read just before the result set is fetched instead of after, which should not matter for a plain property read.

A missing result set still ends the sequence, with or without a limit, and I keep that check ahead of the subtraction. The summary on the parameterless method calls it a lazy iterator, which stops being literally true once it delegates, so I reword it to describe the sequence. The overview at the top of the file should mention the limit too.

Tests should pin down the two-block case at limits of 8 and 5, the zero limit giving an empty sequence, and the negative limit throwing without any enumeration. One more should check that the parameterless call passes full heights through. A fake grid and page exposing the reflected members would probably be enough, although how easily the active window can be substituted still has to be checked.

@@ -4,7 +4,9 @@
  * through the injected IResultsGrid, takes that page's focused grid and its SelectedCells list,
  * and for each entry fetches the result set, schema table and display column order. It then builds
  * a selection whose cell values are fetched from the result set only when its cells are
- * enumerated. Subclasses supply the connection properties.
+ * enumerated. A caller can also ask for at most a given number of rows in total, in which case
+ * the block that crosses the limit is shortened and the blocks after it are left out. Subclasses
+ * supply the connection properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,37 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so nothing is read until it is enumerated. A missing page or
+        /// The sequence is lazy, so nothing is read until it is enumerated. A missing page or
         /// focused grid yields nothing, and if no result set is found for a selection, enumeration
         /// stops there and later selections are dropped too.
         /// </summary>
         public IEnumerable<ResultsGridSelection> GetSelections()
+        {
+            return ReadSelections(null);
+        }
+
+        /// <summary>
+        /// Reads the selections like the overload without a limit, but returns at most
+        /// <paramref name="maxRows"/> rows in total. Blocks are taken in the order the grid lists
+        /// them; the block that crosses the limit keeps only its top rows, and the blocks after it
+        /// are left out. Blocks that share rows each count those rows separately.
+        /// </summary>
+        /// <param name="maxRows">The total number of rows to return; zero returns no selections.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="maxRows"/> is negative. Thrown by the call itself, not on enumeration.
+        /// </exception>
+        public IEnumerable<ResultsGridSelection> GetSelections(long maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRows", maxRows, "The row limit cannot be negative.");
+            }
+
+            return ReadSelections(maxRows);
+        }
+
+        // A null maxRows means that every selected row is returned.
+        IEnumerable<ResultsGridSelection> ReadSelections(long? maxRows)
         {
             var gridResultsPage = GetGridResultsPage();
             if (gridResultsPage == null)
@@ -44,16 +72,31 @@
             }
 
             var selections = (System.Collections.IList)focusedGrid.GetPropertyValue<object>("SelectedCells");
+            // Stays null when there is no limit, so the comparison below is then never true.
+            var remainingRows = maxRows;
             foreach (var selection in selections)
             {
-                var resultsGridSelection = CreateResultsGridSelection(selection, gridResultsPage, focusedGrid);
+                if (remainingRows <= 0)
+                    break;
+
+                var rowCount = GetRowCount(selection, remainingRows);
+                var resultsGridSelection = CreateResultsGridSelection(selection, rowCount, gridResultsPage, focusedGrid);
                 if (resultsGridSelection == null)
                     break;
+
+                remainingRows -= rowCount;
                 yield return resultsGridSelection;
             }
         }
 
-        ResultsGridSelection CreateResultsGridSelection(object selection, object gridResultsPage, object focusedGrid)
+        // The block's full height, or the rows still allowed if that is fewer.
+        static long GetRowCount(object selection, long? remainingRows)
+        {
+            var height = selection.GetPropertyValue<long>("Height");
+            return remainingRows < height ? remainingRows.Value : height;
+        }
+
+        ResultsGridSelection CreateResultsGridSelection(object selection, long rowCount, object gridResultsPage, object focusedGrid)
         {
             // Looks up GetGridResultSet by a parameter of the focused grid's runtime type and
             // calls it to get that grid's result set.
@@ -81,11 +124,11 @@
             var x = selection.GetPropertyValue<int>("X");
             var y = selection.GetPropertyValue<long>("Y");
             var width = selection.GetPropertyValue<int>("Width");
-            var height = selection.GetPropertyValue<long>("Height");
 
             // The callback captures resultsSet, so cell values are read from it whenever Cells is
-            // enumerated, which can happen after this method returns.
-            return new ResultsGridSelection(x, y, width, height,
+            // enumerated, which can happen after this method returns. Y is never moved, so a
+            // rowCount below the block's height drops rows from the bottom.
+            return new ResultsGridSelection(x, y, width, rowCount,
                 userReorderedColumnIndexes, gridSchemaTable,
                 (columnNumber, rowNumber) => PopulateCell(columnNumber, rowNumber, resultsSet));
         }
